The resource bar shows the version message, but the bar's code gives users no way to copy it, so they retype it when reporting a problem. Let them copy the message by right-clicking the bar or pressing Ctrl+C inside it; a busy clipboard must not raise an error.

UpdateString builds the version message on each read from a resource format and GetVersionDisplayString. The constructor only initialises the component and picks a utilities object, so nothing there offers the message to the clipboard. Anyone passing the version to support probably has to type it out, which is where mistakes creep in.

I could add another ICommand property for the markup to bind, but that does nothing until the markup changes too. WPF's ApplicationCommands.Copy fits better: it already carries the Ctrl+C gesture and a localised menu caption, so no new resource text is needed. A command binding on the control handles it, and a context menu with a single item makes it discoverable. I set the item's CommandTarget to the control, because otherwise a menu item routes through whatever has focus and can appear disabled when focus is outside the bar.

The handler reads UpdateString at the moment of copying, so the clipboard gets the same text the property returns. If the property gives "Version 17.0.2", Ctrl+C with focus in the bar has no handler in this constructor today; afterwards the clipboard holds "Version 17.0.2". Right-clicking and choosing Copy gives the same result. The welcome window replaces the utilities through MbCommandUtilities, and that does not matter here, since copying never goes through them.

Another process can hold the clipboard open, in which case SetText throws an ExternalException. Losing one copy is harmless, so I catch only that type and leave the user free to try again. The menu is assigned after InitializeComponent, so it would replace one set in the markup; that still has to be checked. A test on an STA thread should execute ApplicationCommands.Copy against the control and compare the clipboard text with UpdateString, and also confirm that the menu item targets the control.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -48,6 +50,11 @@
       // The parameterless constructor passes null, so a utilities object bound to the calling
       // thread's dispatcher is made here.
       _mbCommandUtilities = mbCommandUtilities ?? new MapBasicCommandUtilities(Dispatcher.CurrentDispatcher);
+
+      // The menu item targets this control, so it is enabled wherever the focus is.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionMessage));
+      ContextMenu = new ContextMenu();
+      ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
     }
 
 
@@ -64,6 +71,19 @@
         return string.Format(Properties.Resources.WelcomeWindow_ResourceBar_VersionMessage_Text,
              MICore.Instance.CoreController.GetVersionDisplayString());
       }
+    }
+
+    private void CopyVersionMessage(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(UpdateString);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; the user can simply copy again.
+      }
+      e.Handled = true;
     }
 
     public MapBasicCommandUtilities MbCommandUtilities
